A line that has been loaded, whether through .NET serialization or from the binary stream, loses the depths of its cells. fHierID comes back correctly, but fDepthes is null or empty afterwards, while a freshly constructed line has one depth per level. Any code reading the depths of a restored line therefore fails or works with nothing. After loading, fDepthes should agree with the restored fHierID, whatever order the line and its metaline are restored in, and should be empty while no metaline is attached. New lines must behave as today, and the saved formats must not change.

The depths of a line's cells are packed into fHierID, five bits' worth per level, and fDepthes is the unpacked form. The only place that unpacks them is the constructor that takes a metaline: it walks over MetaLine.fLevels, adds h % 32 and divides h by 32. Nothing on the loading side repeats that step, so the list is right for a line the engine creates and wrong for a line that comes back from storage.

There are two ways to load, and they go wrong differently. The class is Serializable and fDepthes is marked NonSerialized with a field initializer. .NET binary serialization runs neither constructors nor initializers, so the field comes back null. DoDeserialize already allows for exactly this with fCurrentMap, which it creates anew, but it does nothing for fDepthes. On the stream path the line probably starts from the parameterless constructor, so the initializer does run and the list exists, but DoReadStream only stores the number in fHierID and the list stays empty.

Take a line on two levels with fHierID 34. The constructor gives 34 % 32 = 2 for the first level and 34 / 32 = 1 for the second, so fDepthes is [2, 1]. Write that line to the stream and read it into a line made by the parameterless constructor, and fHierID is 34 again while fDepthes is []. Send it through binary serialization instead and fDepthes is null. With the new code both routes give [2, 1] as soon as the line has its metaline.

A related case is reading into a line that already has depths. If it was constructed on two levels with HierID 0, its list is [0, 0]; reading 34 from the stream changes fHierID but leaves [0, 0] in place, so the two contradict each other. The new value therefore has to invalidate whatever was decoded before, not merely fill a gap. DoReadStream drops the decoded list right after it reads the number, and the next read of fDepthes decodes 34 into [2, 1].

The obvious repair is to run the constructor's loop again at the end of DoReadStream and in DoDeserialize. I do not trust that, because the loop needs the level count from the metaline, and FMetaLine is itself NonSerialized. A line being loaded does not bring its metaline along; somebody has to attach it, probably the owning metaline, and I have no guarantee that this happens before either method runs. An eager loop would throw on a null FMetaLine, or, if guarded, quietly leave the depths missing in just the cases that matter.

So I decode on demand. fDepthes becomes a property over a private NonSerialized list, and a null list means "not decoded yet". That is also the state binary serialization leaves behind, so that route works even where a subclass overrides DoDeserialize and does not reach the base method. The base method still clears the list, so that calling it on any line discards older depths. The loop moves into one private method, DecodeDepthes, which both the constructor and the getter use, so the unpacking rule exists once.

When the metaline or its levels are not there yet, the getter returns a fresh empty list and does not keep it. Keeping it would bring the bug back: one early read would fix the depths at [] for good. A line without a metaline thus answers with an empty list where it may answer with null today, which is the gentler result and matches what the parameterless constructor gives now.

For existing code the name fDepthes and its type stay, and I keep a setter because other files may assign the field. Reading, indexing and assigning compile as before; only passing it by ref would not, and I should search for that. I should also check whether any loading code adds depths to the list by hand, since it would now find them already decoded. The constructor still decodes immediately, so a new line takes its depths from the levels present at construction, exactly as today.

The stored data is untouched. fHierID keeps its name and remains the serialized field, the new backing list is NonSerialized just as fDepthes is now, and the stream still carries the single tgLine_HierID value. Unknown tags still go to SkipValue. TOLAPLine hands its tags on to the base DoReadStream, so it gets the correction without any work of its own.

Tests should pin the round trip on both routes: a line on two levels with HierID 34 must give [2, 1] after being restored and attached to its metaline. One test should read fDepthes before the metaline is attached, expect an empty list, then attach it and expect [2, 1]. Another should read a new HierID into a line that has already been asked for its depths. A constructed line on three levels with HierID 34 should still give [2, 1, 0].

@@ -18,7 +18,8 @@
         [NonSerialized] internal TMeasure Measure;
         [NonSerialized] internal TMeasureShowMode fMode;
         internal int fHierID;
-        [NonSerialized] internal List<int> fDepthes = new List<int>();
+        /// <summary>The decoded depths behind fDepthes; null until they are decoded from fHierID.</summary>
+        [NonSerialized] private List<int> fDepthList;
         [NonSerialized] internal Dictionary<string, Dictionary<long, MembersListStorage>> fSortedData;
         [NonSerialized] internal Dual<double> FRange;
         [NonSerialized] internal LineMap fCurrentMap = new LineMap();
@@ -35,14 +36,42 @@
             fMode = Mode;
             fHierID = HierID;
             Measure = MetaLine.FGrid.Measures.Find(MeasureID);
-            // HierID holds the depth of the cells on each level (see ICubeAddress.UpdateLine).
-            for (int i = 0, h = HierID; i < MetaLine.fLevels.Count; i++, h /= 32) fDepthes.Add(h % 32);
+            fDepthList = DecodeDepthes();
         }
 
         public string ID { get { return fID; } }
 
         /// <summary>The levels of the line's metaline, in cell-number order.</summary>
         internal List<TLevel> Levels { get { return FMetaLine.fLevels; } }
+
+        /// <summary>
+        /// The depth of the cells on each level, in the order of Levels. A loaded line decodes them
+        /// from fHierID on the first read, as its metaline may be attached only after its data is
+        /// read. Empty while the line has no metaline.
+        /// </summary>
+        internal List<int> fDepthes
+        {
+            get
+            {
+                if (fDepthList == null)
+                {
+                    // Not kept: the depths can be decoded only once the levels are known.
+                    if (FMetaLine == null || FMetaLine.fLevels == null) return new List<int>();
+                    fDepthList = DecodeDepthes();
+                }
+                return fDepthList;
+            }
+            set { fDepthList = value; }
+        }
+
+        /// <summary>Unpacks fHierID into one depth for each level of the metaline.</summary>
+        private List<int> DecodeDepthes()
+        {
+            // HierID holds the depth of the cells on each level (see ICubeAddress.UpdateLine).
+            List<int> r = new List<int>();
+            for (int i = 0, h = fHierID; i < Levels.Count; i++, h /= 32) r.Add(h % 32);
+            return r;
+        }
 
         /// <summary>The value of the address's cell; false when the line has none.</summary>
         internal virtual bool GetCell(ICubeAddress Address, out object Value)
@@ -121,6 +150,8 @@
 
         internal virtual void DoDeserialize()
         {
+            // The metaline may not be attached yet; fDepthes decodes fHierID when it is read.
+            fDepthList = null;
             fSortedData = null;
             fCurrentMap = new LineMap();
         }
@@ -133,7 +164,12 @@
 
         internal virtual void DoReadStream(BinaryReader Reader, Tags Tag)
         {
-            if (Tag == Tags.tgLine_HierID) fHierID = TStreamUtils.ReadInt32(Reader);
+            if (Tag == Tags.tgLine_HierID)
+            {
+                fHierID = TStreamUtils.ReadInt32(Reader);
+                // Depths decoded from the former value no longer hold.
+                fDepthList = null;
+            }
             else TStreamUtils.SkipValue(Reader);
         }
     }
